Loading the contacts and roles for an asset keeps the database connection busy while the bindable list itself is being filled. This is a frequent read, so the connection should be given back as soon as the rows are read, with the same items in the same order.

DataPortal_Fetch turns off list-change events and unlocks the list before it opens the connection manager. It then calls Add on the list itself for every reader row, inside the using block. Each Add goes through the read-only binding list's insertion path, which needs nothing from the database, yet the connection manager and command stay undisposed until the last one finishes. Under concurrent loads that is time another request could probably have had the connection.

I want only the work that needs the reader to happen while it is open. Building an item from dr must stay there, but the item can go into a plain generic List, and the real list can be filled once the using block has ended. Writing straight to the collection's inner storage would avoid the second pass, but it would also bypass whatever the base class does on insertion, so I keep calling Add. The price is one short-lived buffer of references. The gain per load is modest: it is shorter connection use, not less total work.

With three rows, the present code makes three Add calls on the binding list before the connection manager is disposed. Afterwards it makes none before disposal and three after, in reader order. With no rows, the list ends up empty either way. If building the third item throws, today the list is left unlocked, with events off and two items in it. With the buffer, the exception still propagates, but the list has not been touched. The data portal probably discards that instance anyway.

The unlocking and the event switch have to move down next to the fill, along with their comment, so that the relocking that follows still pairs with them. A test should pin item count and order for several rows, an empty result for none, and that the returned list is still read-only. Whether disposing the manager closes the connection at once, or only drops a shared reference to it, still has to be checked.

@@ -5,6 +5,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -57,10 +58,9 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // List-change events are turned off and the list is unlocked while rows are added, so
-            // Add is allowed on the read-only list and no notification fires per row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected here first, so the connection manager is disposed before the
+            // list itself is filled.
+            var rows = new List<AssetTemplateContactAndRoleInfo>();
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
                 using (CommandWrapper cwrapper = 
@@ -73,9 +73,19 @@
                         {
                             // Each row becomes one item through the reader constructor. No rows
                             // leaves the list empty, unlike the single-item fetch, which throws.
-                            Add(new AssetTemplateContactAndRoleInfo(dr));
+                            rows.Add(new AssetTemplateContactAndRoleInfo(dr));
                         }
                 }
+
+            // List-change events are turned off and the list is unlocked while rows are added, so
+            // Add is allowed on the read-only list and no notification fires per row.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            foreach (AssetTemplateContactAndRoleInfo row in rows)
+            {
+                Add(row);
+            }
 
             // The list is locked again before events are turned back on, so callers only ever see
             // the finished, read-only list.
